When a treatment dialog asks for a procedure that cannot be booked, nothing tells the user. No procedure list may be set, the code may be absent from the list, or its catalogue row may be gone. In each case the booking just comes back as 0 and the dialog carries on as if all went well, so a treatment can be missing from the patient's record unnoticed. The user should see which codes were not booked, for which element and why, once per attempt. Successful bookings, returned ids and dialog results must stay as they are.

CreatePatientProcedure has three ways to give up. The preference procedure_list_id can be 0, ResolveProcedureId can return 0 for the code, or the SELECT on procedures can find no row. All three fall through the nested blocks to the same return 0 at the bottom. The method knows exactly which check failed at the moment it fails, and then throws that knowledge away.

The 0 is a usable signal only for a caller that looks at it. The crown, endo, extraction, prosthetics and restoration dialogs hand an accept handler to AddDialogButtons and book from there, and that handler probably sets DialogResult whatever the booking returned. The person at the screen then sees the dialog close normally. For a patient record that is the worst outcome, because a missing row looks the same as a finished job.

I want the message to come from this base class and not from each dialog. The reasons are only known here, and every dialog that derives from it gains the same behaviour without touching its own code. Asking each dialog to test for 0 would give several wordings of one warning, and none of them could say which of the three checks failed.

Throwing an exception from CreatePatientProcedure is the obvious alternative, and I reject it. The documented contract is that 0 means no row. A dialog that books several codes in a row would also stop at the first bad one and skip good ones after it. Today the later calls still run, and that has to stay so. Collecting the failures and showing them together keeps the contract and the order of bookings.

Showing a message box directly inside CreatePatientProcedure is also wrong. A crown dialog booking several codes with no procedure list set would raise one box per call, in the middle of the booking work. So I keep a private list of text lines, one for each refused call, and a single method that shows them all and empties the list. Two refusals of the same code are two missing rows, so I do not merge them.

Each line holds the code, the element when there is one, and the reason. The element comes from the argument passed to the call, not from the Element property, because the booking itself uses the argument as given. The value is shown unconverted. I assume it is the number users know an element by, which is still to be checked.

Take the extraction dialog booking H26 for element 14 while procedure_list_id is 0. Under the present lines the outer condition is false, the method returns 0, and nothing else happens. Under the new ones it still returns 0 and Procedures still gains nothing, but the line "H26 (element 14): no procedure list is set in the preferences" is kept. After OK the user reads it under the heading "No procedure was booked:".

As a second case, suppose an orthodontics dialog books C90 with a null element, C90 resolves, and a second code does not. The first call returns its row id and records it in Procedures, as now. The second returns 0 and leaves its code followed by ": not found in the procedure list", with no element part. Since Procedures is not empty, the heading becomes "Some procedures were not booked:", which tells the user that the rest did go through.

With three distinct reasons to record, the nested conditions get in the way, so I turn the first two into early returns. The missing-row case moves to after the using blocks, which means the reader and connection are closed by the time it is noted. The booking call keeps its position inside the reader block. I considered loading the catalogue row into an object first, but that would read element_flags and element_colors on every call. At present they are cast only when the caller leaves them at 0 or blank, so a null in either column could start to throw for a caller that supplies its own value.

For timing, the natural moment is right after the accept handler. Click handlers run in the order they are attached, so a second handler on the OK button runs once accept has finished its bookings. If accept has set DialogResult, the modal dialog closes only after the click is done, so the message appears over the dialog it belongs to. When accept books nothing because of some check of its own, the list is empty and the second handler does nothing.

That does not cover a dialog with its own buttons, and orthodontics probably is one, since it works with the tab-container flag. For those I also report when the form has closed, after base.OnFormClosed has run. The same path catches the case where accept throws partway: the second click handler never runs, and the refusals noted before the exception come out on closing. The reporting method is protected, so a dialog that stays open for a long time can call it as soon as it has booked.

Two trigger points must not mean two messages. The list is cleared after the text is built and before the box is shown, so an OK click followed by closing shows it once, and a close that happens while the box is up finds nothing left. Cancelling without any booking attempt shows nothing either. I thought about holding the dialog open when no row was created, but that would change the DialogResult that callers act on, and a second OK could book twice in a dialog that had partly succeeded.

The comments need to follow. The summary of CreatePatientProcedure should say that a 0 is also noted for the user, the one on Procedures should say where refused calls end up, and the one on AddDialogButtons should mention the report after OK. The overview at the top of the file gets a sentence as well. No signature changes and no SQL changes, so the calls the dialogs make today compile and return what they did.

A test subclass should pin each of the three refusals: the return value is 0, Procedures is unchanged, and one line with the right reason is kept. It should also check that a refusal followed by a good code still books the good one, that a null element leaves out the bracketed part, and that reporting twice shows a single message. The message box itself is awkward to automate, so the OK-then-close sequence is worth a manual pass, along with a plain Cancel, which must stay silent.

@@ -3,7 +3,9 @@
  * treatment plan and as history, and keeps the ids of the rows it creates. CreatePatientProcedure
  * reads the procedure list from preferences, resolves a code within it, loads that procedure's
  * catalogue row and passes it to PatientProcedureFactory, then writes any extra costs to the new
- * row. SetPatientProcedurePrice reprices a row later and recomputes both totals. The other members
+ * row. Codes it cannot book are collected, and ReportUnbookedProcedures shows them to the user after
+ * OK or when the form closes.
+ * SetPatientProcedurePrice reprices a row later and recomputes both totals. The other members
  * lay out OK and Cancel buttons for dialogs built in code, repaint when a tab-container flag
  * changes, and run Theme.Modern2A.SweepDialog on first load.
  */
@@ -25,6 +27,11 @@
         /// Keeps SweepDialog to at most one run per form instance, even if OnLoad is called again.
         /// </summary>
         private bool modernSwept;
+        /// <summary>
+        /// One line of text for each CreatePatientProcedure call that booked nothing, kept until
+        /// ReportUnbookedProcedures has shown it.
+        /// </summary>
+        private readonly List<string> unbookedProcedures = new List<string>();
 
         public int PatientId { get; }
         public int? PatientTreatmentPlanId { get; }
@@ -32,7 +39,7 @@
         public bool History { get; }
         /// <summary>
         /// Ids of patient_procedures rows created through CreatePatientProcedure, in creation
-        /// order; calls that return 0 add nothing.
+        /// order; calls that return 0 add nothing here and are reported to the user instead.
         /// </summary>
         public List<int> Procedures { get; } = new List<int>();
 
@@ -50,8 +57,20 @@
         }
 
         /// <summary>
+        /// Notes a procedure that cannot be booked, for ReportUnbookedProcedures. Always returns 0,
+        /// which CreatePatientProcedure passes on as its result.
+        /// </summary>
+        private int SkipProcedure(string code, int? element, string reason)
+        {
+            string place = element.HasValue ? " (element " + element.Value + ")" : "";
+            unbookedProcedures.Add(code + place + ": " + reason);
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the new row id, or 0 when no procedure list is set, the code does not resolve in
-        /// it, or the procedure row is missing. An elementFlags of 0 or blank elementColors falls
+        /// it, or the procedure row is missing; each of these is also noted with its reason for
+        /// ReportUnbookedProcedures. An elementFlags of 0 or blank elementColors falls
         /// back to the catalogue values: with catalogue flags 4, passing 0 books 4 and passing 2
         /// books 2. A caller therefore cannot book flags of 0 or empty colors over non-empty
         /// catalogue values.
@@ -59,64 +78,60 @@
         protected int CreatePatientProcedure(string code, int? element = null, int quantity = 1, int? materialId = null, int? anesthesiaId = null, int elementFlags = 0, string elementColors = "", string elementOverrides = "", string color = "", string invoiceDescription = "", decimal priceMaterial = 0, decimal priceTechnical = 0, int carpules = 0, string surfaces = "", int jaw = 0)
         {
             int procedureListId = Preferences.GetInt("procedure_list_id", 0);
-            if (procedureListId != 0)
-            {
-                // A result of 0 means the code was not found in that list.
-                int procedureId = PatientProcedureFactory.ResolveProcedureId(procedureListId, code);
-                if (procedureId != 0)
+            if (procedureListId == 0)
+                return SkipProcedure(code, element, "no procedure list is set in the preferences");
+            // A result of 0 means the code was not found in that list.
+            int procedureId = PatientProcedureFactory.ResolveProcedureId(procedureListId, code);
+            if (procedureId == 0)
+                return SkipProcedure(code, element, "not found in the procedure list");
+            // The connection and command are disposed when their using blocks end.
+            using (MySqlConnection connection = Database.Connection)
+            {
+                using (MySqlCommand command = connection.CreateCommand())
                 {
-                    // The connection and command are disposed when their using blocks end.
-                    using (MySqlConnection connection = Database.Connection)
+                    command.CommandText = "SELECT `id`, `code`, `description`, `element_flags`, `element_colors`, `price` FROM `procedures` WHERE `id` = ?procedureId";
+                    command.Parameters.Add("?procedureId", MySqlDbType.Int32).Value = procedureId;
+                    // The direct casts below expect non-null columns of matching types; a DBNull
+                    // value throws InvalidCastException.
+                    using (MySqlDataReader reader = command.ExecuteReader())
                     {
-                        using (MySqlCommand command = connection.CreateCommand())
+                        if (reader.Read())
                         {
-                            command.CommandText = "SELECT `id`, `code`, `description`, `element_flags`, `element_colors`, `price` FROM `procedures` WHERE `id` = ?procedureId";
-                            command.Parameters.Add("?procedureId", MySqlDbType.Int32).Value = procedureId;
-                            // The direct casts below expect non-null columns of matching types; a
-                            // DBNull value throws InvalidCastException.
-                            using (MySqlDataReader reader = command.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    // The element argument is passed through as given, so it does
-                                    // not fall back to the Element property. The booked price is
-                                    // the catalogue price.
-                                    int id = PatientProcedureFactory.CreatePatientProcedure(
-                                        PatientId,
-                                        PatientTreatmentPlanId,
-                                        History,
-                                        (int)reader["id"],
-                                        (string)reader["code"],
-                                        (string)reader["description"],
-                                        element,
-                                        elementFlags == 0 ? (int)reader["element_flags"] : elementFlags,
-                                        string.IsNullOrWhiteSpace(elementColors) ? (string)reader["element_colors"] : elementColors,
-                                        elementOverrides,
-                                        (decimal)reader["price"],
-                                        quantity,
-                                        materialId,
-                                        anesthesiaId,
-                                        color,
-                                        carpules,
-                                        surfaces,
-                                        jaw
-                                    );
-                                    // The factory books the list price only; the dialog's
-                                    // material and technical costs and invoice text are added to
-                                    // the new row with its totals.
-                                    if (priceMaterial != 0 || priceTechnical != 0 || invoiceDescription != "")
-                                        SetPatientProcedureCosts(id, priceMaterial, priceTechnical, invoiceDescription);
-                                    // The id is recorded only after any extra costs have been
-                                    // written.
-                                    Procedures.Add(id);
-                                    return id;
-                                }
-                            }
+                            // The element argument is passed through as given, so it does not fall
+                            // back to the Element property. The booked price is the catalogue price.
+                            int id = PatientProcedureFactory.CreatePatientProcedure(
+                                PatientId,
+                                PatientTreatmentPlanId,
+                                History,
+                                (int)reader["id"],
+                                (string)reader["code"],
+                                (string)reader["description"],
+                                element,
+                                elementFlags == 0 ? (int)reader["element_flags"] : elementFlags,
+                                string.IsNullOrWhiteSpace(elementColors) ? (string)reader["element_colors"] : elementColors,
+                                elementOverrides,
+                                (decimal)reader["price"],
+                                quantity,
+                                materialId,
+                                anesthesiaId,
+                                color,
+                                carpules,
+                                surfaces,
+                                jaw
+                            );
+                            // The factory books the list price only; the dialog's material and
+                            // technical costs and invoice text are added to the new row with its
+                            // totals.
+                            if (priceMaterial != 0 || priceTechnical != 0 || invoiceDescription != "")
+                                SetPatientProcedureCosts(id, priceMaterial, priceTechnical, invoiceDescription);
+                            // The id is recorded only after any extra costs have been written.
+                            Procedures.Add(id);
+                            return id;
                         }
                     }
                 }
             }
-            return 0;
+            return SkipProcedure(code, element, "its catalogue entry is missing");
         }
 
         /// <summary>
@@ -163,7 +178,7 @@
 
         /// <summary>
         /// Gives a dialog built in code its OK and Cancel buttons at the bottom right; OK runs
-        /// accept, which sets DialogResult itself.
+        /// accept, which sets DialogResult itself, and then reports any code that was not booked.
         /// </summary>
         protected void AddDialogButtons(System.EventHandler accept)
         {
@@ -175,6 +190,8 @@
             acceptButton.SetBounds(ClientSize.Width - 200, ClientSize.Height - 40, 90, 30);
             cancelButton.SetBounds(ClientSize.Width - 100, ClientSize.Height - 40, 90, 30);
             acceptButton.Click += accept;
+            // Handlers run in the order they are attached, so accept has done its bookings by now.
+            acceptButton.Click += (sender, e) => ReportUnbookedProcedures();
             Controls.Add(acceptButton);
             Controls.Add(cancelButton);
             // Enter clicks OK. Escape clicks Cancel, which closes the form with
@@ -188,6 +205,21 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Shows the codes that could not be booked since the last report, or nothing when there
+        /// are none. A dialog with its own buttons can call this as soon as it has booked.
+        /// </summary>
+        protected void ReportUnbookedProcedures()
+        {
+            if (unbookedProcedures.Count == 0)
+                return;
+            string heading = Procedures.Count == 0 ? "No procedure was booked:" : "Some procedures were not booked:";
+            string text = heading + System.Environment.NewLine + string.Join(System.Environment.NewLine, unbookedProcedures);
+            // Cleared before the message opens, so that closing the form does not repeat it.
+            unbookedProcedures.Clear();
+            MessageBox.Show(this, text, "Procedures not booked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected void SetTabContainer(bool tabContainer)
         {
             // Repaints only on an actual change of the flag.
@@ -199,6 +231,13 @@
         }
 
         protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Covers dialogs without the shared OK button and an accept handler that threw.
+            ReportUnbookedProcedures();
+        }
 
         protected override void OnLoad(System.EventArgs e)
         {
